The font builder writes every listed table that has data. A caller who wants a smaller embedded font cannot leave out a table it does not need. Let callers name tables to omit before building, with output unchanged when none are named.

Today the only test a sorted entry has to pass before it reaches the tables list is found.HasData. That flag says whether the font has the table at all, not whether the caller wants it. An embedded font often has no use for some tables, and every unwanted one costs a directory record plus its bytes. A caller has no way to ask for less, short of altering the font object itself, which would probably affect whoever else uses that font.

I want a small public method, OmitTable, that records a tag in a per-instance Hashtable, and a second condition beside found.HasData that consults it. This is the right spot because the existing comment says tables.Count covers only the tables actually written. An entry dropped here is treated just like one whose table was null, so whatever is derived from that list should follow. Skipping entries later, while writing, would risk a count that disagrees with the records. I compare against item.Key rather than the written tag, because that is the key the entry is looked up by, so callers use the spelling in the font's own tag list.

Suppose sorted holds "glyf" and "post", both with data. At present both go into tables and its count is 2. After OmitTable("post"), only "glyf" is added and the count is 1. If OmitTable is never called, the Hashtable is empty, Contains is always false, and both are kept as before.

Naming a tag twice is harmless because the indexer overwrites, and a tag the font lacks simply never matches. Matching is exact, including case. A null tag raises ArgumentNullException from the Hashtable. The choice lasts for the life of the instance, and I leave it to the caller not to drop a table that font readers require. The header comment and the one above the condition both describe what is kept, so they need to mention omission. A test should pin down identical bytes with nothing omitted, and a correct table count and offsets with one table omitted.

@@ -1,6 +1,7 @@
 /*
  * Writes a TrueType-style font header. It pairs tags with the font's tables and keeps the ones
- * whose tag is in the font's own tag list and that have data. It sorts them by ordinal tag order,
+ * whose tag is in the font's own tag list, that have data and that the caller has not omitted. It
+ * sorts them by ordinal tag order,
  * then writes the offset table, one 16-byte directory record per table, and finally the table
  * bytes in the same order. CreateTableEntry captures each table's bytes, length and checksum
  * first, so every directory offset is known before any data is written.
@@ -11,6 +12,17 @@
 internal class NameTableBuilder : FontConverterBase
 {
     private static readonly ushort[] entrySelectors;
+    // Tags the caller wants left out of the written font, used as a set.
+    private readonly Hashtable omittedTags = new Hashtable();
+
+    /// <summary>
+    /// Leaves the table with this tag out of the written font. Call it before building, with the
+    /// tag spelled as in the font's own tag list. A tag the font does not have is ignored.
+    /// </summary>
+    public void OmitTable(string tag)
+    {
+        omittedTags[tag] = true;
+    }
 
     public override void __n5feceb66ffc86f38d952786c()
     {
@@ -50,9 +62,9 @@
             foreach (DictionaryEntry item in sorted)
             {
                 PendingEntry found = (PendingEntry)entries[item.Key];
-                // Entries whose table was null are dropped here, so tables.Count counts only the
-                // tables that are actually written.
-                if (found.HasData)
+                // Entries whose table was null or whose tag was omitted are dropped here, so
+                // tables.Count counts only the tables that are actually written.
+                if (found.HasData && !omittedTags.Contains(item.Key))
                 {
                     tables.Add(found);
                 }
